The calibration values recorded in the background do not always end up matching the sliders. If a slider moves and returns to its previous position within the worker's short pause, the abandoned value is recorded and stays. A change arriving just as the worker finishes can be lost, or recorded with a drive of 0. Reset can also record a mix of the initial BEC and the old drive. Once the sliders come to rest, the recorded pair must be the one they show, and Reset must count as one change that still always forces a pass.

The job of TransmitThread is to let slider updates arrive as fast as they like and still finish with the latest pair recorded. The comment in worker promises exactly that: the loop ends only once the latest pair is recorded and no force is pending. Reading transmit and worker together, I find several ways in which the promise does not hold, and they share one cause. The decision about what is pending is spread over two threads that never agree on a common moment.

The first failure needs no unlucky interleaving at all, only a quick user. transmit compares the incoming pair with lastTransmitted_bec and lastTransmitted_drive, and stores it only if it differs or is forced. That is the wrong comparison while something newer is already waiting, because the pair being ignored may be the one that should replace it.

Take 4 and 10 as just recorded, with the worker in its 20 ms sleep. The BEC slider goes to 5, so transmit stores 5 and 10. Before the sleep ends the slider goes back to 4. That call carries 4 and 10, equals the last recorded pair, and is dropped. The worker wakes, sees 5 against 4, records 5 and 10, sleeps, finds nothing more to do and ends. The slider shows 4, the record says 5, and nothing corrects it until another slider change or a reset comes along.

If transmit always stores what it is given, the same sequence ends well. The call with 5 and 10 makes that the pending pair, the call with 4 and 10 overwrites it, and when the worker wakes it finds pending and recorded equal and stops. The comparison then only answers whether there is work to do, which is the question it is fit for. Calling with 5 and 10 right after 5 and 10 were recorded still starts no worker, so the documented example keeps its outcome.

The second failure is at the end of worker. The loop condition is evaluated, then thread is set to null, then drive is set to 0, with nothing keeping transmit out in between. If transmit stores a pair after the last check but before thread is cleared, it sees a worker that seems alive and starts none, yet that worker never looks again. The update sits there unrecorded.

The trailing assignment to drive makes it worse. Suppose thread has just become null and transmit arrives with 5 and 20: it stores them and starts a new worker. The old worker then executes its last line and sets drive to 0. If the new one has not read the fields yet, it records 5 and 0, a pair nobody asked for. I see no purpose in that assignment, since every path that starts a worker stores both values first, so it should go.

To close both gaps, the check for remaining work and the clearing of thread have to be one indivisible step, and so do the storing of a pair and the decision to start a worker. A plain lock around each does this. Either transmit gets in first and the worker finds the new pair, or the worker retires first and transmit finds thread null and starts another. The lock also settles visibility between the threads and keeps the worker from picking up a new BEC with an old drive.

I consider marking the fields volatile instead, but that only helps visibility; check-then-clear would still be two steps. A DispatcherTimer would remove the second thread altogether, but it would move the recording onto the UI thread, which gives up the point of having a worker. The class already has the right shape, so I keep its members and the 20 ms pause and make the hand-over sound. The sleep must stay outside the lock, otherwise a slider drag would block the UI for up to that long.

Always storing the pair has a consequence for forced. Today transmit assigns the flag outright, so an ordinary call can clear a force that is still waiting. That is mostly harmless now, because such a call only gets that far with a differing pair, which triggers a pass anyway. Once equal pairs are stored too, a reset to 0 and 0 followed by a step to 1 and back to 0 inside the pause would lose its guaranteed pass. So a forced call sets the flag, an ordinary call leaves it alone, and only the worker clears it when it records.

The third failure belongs to Reset_Click. It assigns the two sliders one after the other, and each assignment that changes a value raises ValueChanged, whose handler transmits whatever both sliders hold at that instant. With the sliders at 5 and 10 and no worker running, the first assignment transmits 0 and 10 and starts a worker, which may well record that before the second assignment lands. The pair 0 and 0 follows, but a combination the user never chose has been recorded on the way.

The lock cannot help there, because 0 and 10 is a perfectly consistent reading of the sliders at that moment. Only Reset_Click knows that the two moves belong together. It therefore raises a flag around the two assignments, the handlers skip transmitting while it is up, and the forced call that already follows delivers 0 and 0 as the only pair. The handlers still update their labels. I lower the flag in a finally block so that an exception during the assignments cannot leave the sliders silently disconnected. The flag is only touched from event handlers on the UI thread, so it needs no lock.

Both ValueChanged handlers end in the same null check and the same call, and both now need the extra condition. I would rather have that in one place than have two copies drift, so it moves into a small method together with the remark about XAML setting values before the other slider is connected. The conversion to int stays as it is, so a slider at 3.7 still transmits 3.

Some comments have to follow. The summary of transmit says that only a changed or forced pair is stored, which stops being true. The remark in Reset_Click explains the force by ValueChanged having produced no new pair, whereas during a reset the handlers now never transmit. The description at the top should say that a reset counts as a single change. The signature of transmit, including its optional argument, stays, so the existing calls compile unchanged.

A test should pin down the final recorded pair rather than timing. Record 4 and 10, send 5 and 10 and then 4 and 10 within the pause, wait for the worker to end, and expect 4 and 10. Then do a forced call with the recorded pair, followed by a change and a return, and expect one more pass. For the end of the worker, many calls at intervals near 20 ms, each run ending with a distinctive nonzero drive, should always settle on that drive. For Reset, moving from 5 and 10 should never show 0 and 10. The nested class is private and its record is used here only for comparison, so such a test probably needs reflection.

@@ -2,9 +2,9 @@
  * Lets the user set two integer calibration values, BEC and drive, with sliders and step buttons,
  * and exposes the current slider positions as properties for whoever handles SaveClick. Every
  * slider change goes to a nested TransmitThread, which records values on a background worker until
- * the latest pair has been recorded. Reset puts both sliders back to the initial values and forces
- * a pass even if nothing changed. The status-data subscription is made on Loaded and removed on
- * Unloaded.
+ * the latest pair has been recorded. Reset puts both sliders back to the initial values as one
+ * change, so no half-reset pair is recorded, and forces a pass even if nothing changed. The
+ * status-data subscription is made on Loaded and removed on Unloaded.
  */
 using Plugin;
 using STHControls.control;
@@ -30,6 +30,11 @@
         int initial_bec = 0;
         int initial_drive = 0;
 
+        /// <summary>
+        /// True while Reset moves the sliders one after the other. Only used on the UI thread.
+        /// </summary>
+        bool resetting = false;
+
         public ADCCalibrationControl()
         {
             InitializeComponent();
@@ -82,22 +87,36 @@
 
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
-            bec_slider.Value = initial_bec;
-            drive_slider.Value = initial_drive;
+            // Each assignment can raise ValueChanged. Without the flag the first one would transmit
+            // the initial BEC together with the old drive.
+            resetting = true;
+            try
+            {
+                bec_slider.Value = initial_bec;
+                drive_slider.Value = initial_drive;
+            }
+            finally
+            {
+                resetting = false;
+            }
+
             bec_value.Content = initial_bec;
             drive_value.Content = initial_drive;
             
-            // forced is true so a pass runs even when the sliders already held these values and
-            // their ValueChanged produced no new pair.
+            // The ValueChanged handlers transmit nothing during a reset, so the pair is handed over
+            // here. forced is true so a pass runs even when this pair is already the recorded one.
             transmitThread.transmit(initial_bec, initial_drive, true);
         }
 
         /// <summary>
         /// Coalesces rapid slider updates: transmit only overwrites the pending values, and it
-        /// starts a worker thread only when none is running.
+        /// starts a worker thread only when none is running. The caller and the worker share all
+        /// fields, so they are read and written only while sync is held.
         /// </summary>
         class TransmitThread
         {
+            readonly object sync = new object();
+
             Thread thread;
 
             int bec;
@@ -108,18 +127,23 @@
             int lastTransmitted_drive;
 
             /// <summary>
-            /// Only a changed pair or a forced call is stored; e.g. calling with 5 and 10 right
-            /// after 5 and 10 were recorded does nothing.
+            /// Always stores the pair, so that returning to the recorded pair also replaces a newer
+            /// one that is still waiting. A worker is started only if there is something to record;
+            /// e.g. calling with 5 and 10 right after 5 and 10 were recorded starts none.
             /// </summary>
             public void transmit(int bec, int drive, bool forced = false)
             {
-                if ((bec != lastTransmitted_bec || drive != lastTransmitted_drive) || forced)
+                lock (sync)
                 {
                     this.bec = bec;
                     this.drive = drive;
-                    this.forced = forced;
-
-                    if (thread == null)
+
+                    // An unforced call must not cancel a force the worker has not served yet.
+                    if (forced)
+                        this.forced = true;
+
+                    // A running worker checks for pending work once more before it ends.
+                    if (thread == null && hasPending())
                     {
                         thread = new Thread(worker);
                         thread.Start();
@@ -127,50 +151,56 @@
                 }
             }
 
+            /// <summary>
+            /// Must be called with sync held.
+            /// </summary>
+            bool hasPending()
+            {
+                return bec != lastTransmitted_bec || drive != lastTransmitted_drive || forced;
+            }
+
             public void worker()
             {
                 // Each pass records the pending pair and sleeps 20 ms. If transmit stored a newer
                 // pair meanwhile, the loop runs again, so it ends only once the latest pair is
-                // recorded and no force is pending.
-                while (bec != lastTransmitted_bec || drive != lastTransmitted_drive || forced)
+                // recorded and no force is pending. The sleep is outside the lock so that transmit
+                // never has to wait for it.
+                while (recordPending())
+                    Thread.Sleep(20);
+            }
+
+            /// <summary>
+            /// Records the pending pair, or retires the worker and returns false if there is none.
+            /// </summary>
+            bool recordPending()
+            {
+                lock (sync)
                 {
+                    if (!hasPending())
+                    {
+                        // Clearing the reference lets the next transmit start a fresh worker. It
+                        // shares the lock with the check, so no pair can slip in between.
+                        thread = null;
+                        return false;
+                    }
+
                     lastTransmitted_bec = bec;
                     lastTransmitted_drive = drive;
                     forced = false;
-
-                    Thread.Sleep(20);
+                    return true;
                 }
-
-                // Clearing the reference lets the next transmit start a fresh worker.
-                thread = null;
-                drive = 0;
             }
         }
 
         TransmitThread transmitThread = new TransmitThread();
 
-        private void bec_dec_Click(object sender, RoutedEventArgs e)
-        {
-            bec_slider.Value -= 1;
-        }
-
-        private void bec_add_Click(object sender, RoutedEventArgs e)
-        {
-            bec_slider.Value += 1;
-        }
-        private void drive_dec_Click(object sender, RoutedEventArgs e)
-        {
-            drive_slider.Value -= 1;
-        }
-
-        private void drive_add_Click(object sender, RoutedEventArgs e)
-        {
-            drive_slider.Value += 1;
-        }
-
-        private void bec_slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            bec_value.Content = (int)bec_slider.Value;
+        /// <summary>
+        /// Transmits the pair the sliders show now, except while Reset is still moving them.
+        /// </summary>
+        void TransmitSliders()
+        {
+            if (resetting)
+                return;
 
             // Sliders can raise ValueChanged while XAML sets their initial values, before the
             // other slider field is connected, hence the null check before transmitting.
@@ -178,12 +208,37 @@
                 transmitThread.transmit((int)bec_slider.Value, (int)drive_slider.Value);
         }
 
+        private void bec_dec_Click(object sender, RoutedEventArgs e)
+        {
+            bec_slider.Value -= 1;
+        }
+
+        private void bec_add_Click(object sender, RoutedEventArgs e)
+        {
+            bec_slider.Value += 1;
+        }
+        private void drive_dec_Click(object sender, RoutedEventArgs e)
+        {
+            drive_slider.Value -= 1;
+        }
+
+        private void drive_add_Click(object sender, RoutedEventArgs e)
+        {
+            drive_slider.Value += 1;
+        }
+
+        private void bec_slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            bec_value.Content = (int)bec_slider.Value;
+
+            TransmitSliders();
+        }
+
         private void drive_slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             drive_value.Content = (int)drive_slider.Value;
 
-            if (bec_slider != null && drive_slider != null)
-                transmitThread.transmit((int)bec_slider.Value, (int)drive_slider.Value);
+            TransmitSliders();
         }
     }
 }
